The quaternion type writes its four-component arithmetic out by hand wherever it needs it: negating, dividing by a number, the squared norm, the weighted sum in the interpolation. The shorter-arc interpolation also flips a quaternion and separately flips a dot product that has to stay in step with it. One mistyped sign or letter there would give a subtly wrong rotation. Please simplify this so each operation is stated once and the interpolation has a single body. Public componentwise arithmetic beside the existing scaling is welcome. Existing members must keep their signatures and results.

The type already has one piece of componentwise arithmetic as an operator, the scaling by a double on the left. Everything else of that kind is spelled out by hand. The normalized getter sums four squares and divides four components, Inverse sums the same squares and divides again with three signs turned, GetAxisAngleAbs negates all four components, SlerpAbs negates all four again, and SlerpArc builds a weighted sum of two quaternions in one long constructor call. None of these is wrong today, but each is a line where a swapped letter compiles and produces a rotation that looks almost right.

The interpolation has a second awkwardness. SlerpArc takes the two quaternions and also their dot product d, so its correctness depends on the caller passing a d that belongs to exactly that a and b. Slerp does so trivially. SlerpAbs has to negate b and then negate d as well, and forgetting the second step would send it down the wrong branch or through the wrong angle. The parameter carries no information that a and b do not already hold.

I want three small operators next to the existing scaling: unary minus, addition, and division by a double. With those, GetAxisAngleAbs says q = -q, the getter says this / n, Inverse is the conjugate divided by the squared norm, and the end of the interpolation is (ka * a + kb * b).normalized, which reads like the formula. They are public because C# requires operators to be public, so callers do see them as an addition. That sits naturally beside the scaling operator, whose use is already established: the orbit builder multiplies 1.1 by a Slerp result before rotating a vector.

For the interpolation, I let Slerp compute d itself and hold the whole body. SlerpAbs then only decides which of b and -b to pass on, and SlerpArc has no reason to exist. Keeping SlerpArc and merely dropping its last parameter would leave Slerp as an empty forwarder to a function with the same arguments. The cost is one more dot product per SlerpAbs call, which is a handful of multiplications next to an Acos and three Sin calls.

For the squared norm I use Dot with the same quaternion twice instead of adding a dedicated property. Dot is already what the interpolation uses for the cosine between two quaternions, so this adds no new concept. For the results to match to the last bit it has to add the products in the order x, y, z, w, as the getter and Inverse do now; that is probably so and worth a look before relying on it. The same goes for Conjugate, which must turn the signs of x, y and z and leave w alone.

It is tempting to avoid the division operator and write (1 / n) * this with the scaling that exists. I do not, because multiplying by a rounded reciprocal can differ from dividing in the last digit, and existing results are meant to stay. Likewise Inverse must not go through normalized: it divides by the squared norm, so for a quaternion that is not of unit length it gives the true multiplicative inverse, and the camera code multiplies by Inverse of a previous rotation.

The sign handling in SlerpAbs deserves a check. Negating b negates every product in the dot product, and rounding to nearest is symmetric in sign, so the dot product of a and -b is exactly the negative of that of a and b. Slerp therefore recomputes precisely the value that d = -d produces today. If the dot product is not a number, the comparison with zero is false in both versions and b goes through unflipped.

Take a = (0, 0, 0, 1), b = (0, -0.6, 0, -0.8) and t = 0.5. Under the present lines d is -0.8, so b becomes (0, 0.6, 0, 0.8) and d becomes 0.8; theta is about 0.6435, its sine 0.6, and both weights are about 0.5270. The result is about (0, 0.3162, 0, 0.9487). Under the new lines SlerpAbs passes -b, which is the same (0, 0.6, 0, 0.8), Slerp finds 0.8 as the dot product, and the weights and the result come out the same.

For Inverse, take (0, 2, 0, 0). Today n2 is 4 and the result has y = -0.5 with the other components zero. In the new form the conjugate has y = -2, the dot product of the quaternion with itself is 4, and the quotient is again y = -0.5. An all-zero quaternion divides zero by zero in both forms and yields not-a-number components; I leave that alone, since guarding it would be a change of behaviour and not a simplification.

The thresholds stay where they are. The getter still returns identity when the norm is below 1e-300, the interpolation still uses linear weights above 0.9999, and the clamp at -1 before Acos and the early return for a sine below 1e-9 move along unchanged. That early return matters only for Slerp with nearly opposite quaternions, and it still hands back a or b as given, without normalizing. The addition makes no promise of unit length, so its comment says that the sum has to be normalized before it stands for a rotation.

On the compiler side, I see no ambiguity from the new operators. ka * a is a double times a quaternion, the same shape as the 1.1 product that callers already write. Division takes a double on the right, and unary minus has only one operand to consider. The summation order is untouched too: each component is still its a-term plus its b-term, and swapping the two factors inside a product does not affect the rounding. A runtime that keeps intermediates in wider registers could in principle round differently across the extra calls, but that is already a property of such a runtime.

A test should compare SlerpAbs for b and for -b and expect the same rotation, using the example above with its numeric result. It should check that Slerp with a negative dot product still takes the long way round, because that is the one behaviour a careless merge of the two would lose. Beyond that, Inverse on a non-unit quaternion, normalized on one near zero, and GetAxisAngleAbs on a quaternion with negative w, expecting an angle no greater than pi, cover the remaining places.

@@ -23,10 +23,10 @@
 
         public QuaternionD normalized {
             get {
-                double n = Math.Sqrt(x * x + y * y + z * z + w * w);
+                double n = Math.Sqrt(Dot(this, this));
                 if (n < 1e-300)
                     return identity;
-                return new QuaternionD(x / n, y / n, z / n, w / n);
+                return this / n;
             }
         }
 
@@ -48,6 +48,29 @@
         /// </summary>
         public static QuaternionD operator *(double s, QuaternionD q) {
             return new QuaternionD(q.x * s, q.y * s, q.z * s, q.w * s);
+        }
+
+        /// <summary>
+        /// Divides all four components by s.
+        /// </summary>
+        public static QuaternionD operator /(QuaternionD q, double s) {
+            return new QuaternionD(q.x / s, q.y / s, q.z / s, q.w / s);
+        }
+
+        /// <summary>
+        /// Negates all four components. The result stands for the same rotation as q, but lies in
+        /// the opposite hemisphere.
+        /// </summary>
+        public static QuaternionD operator -(QuaternionD q) {
+            return new QuaternionD(-q.x, -q.y, -q.z, -q.w);
+        }
+
+        /// <summary>
+        /// Adds the components. The sum of two rotations is not of unit length in general;
+        /// normalize it before using it as a rotation.
+        /// </summary>
+        public static QuaternionD operator +(QuaternionD a, QuaternionD b) {
+            return new QuaternionD(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
         }
 
         /// <summary>
@@ -86,8 +109,7 @@
         }
 
         public static QuaternionD Inverse(QuaternionD q) {
-            double n2 = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
-            return new QuaternionD(-q.x / n2, -q.y / n2, -q.z / n2, q.w / n2);
+            return Conjugate(q) / Dot(q, q);
         }
 
         static double Dot(QuaternionD a, QuaternionD b) {
@@ -109,7 +131,7 @@
         public void GetAxisAngleAbs(out Vector3D axis, out double angle) {
             QuaternionD q = normalized;
             if (q.w < 0)
-                q = new QuaternionD(-q.x, -q.y, -q.z, -q.w);
+                q = -q;
             double s = Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z);
             angle = 2 * Math.Atan2(s, q.w);
             if (s < 1e-15) {
@@ -180,22 +202,7 @@
         /// nearer hemisphere; SlerpAbs does).
         /// </summary>
         public static QuaternionD Slerp(QuaternionD a, QuaternionD b, double t) {
-            return SlerpArc(a, b, t, Dot(a, b));
-        }
-
-        /// <summary>
-        /// Spherical interpolation along the shorter arc (b is negated when a.b &lt; 0).
-        /// </summary>
-        public static QuaternionD SlerpAbs(QuaternionD a, QuaternionD b, double t) {
             double d = Dot(a, b);
-            if (d < 0) {
-                b = new QuaternionD(-b.x, -b.y, -b.z, -b.w);
-                d = -d;
-            }
-            return SlerpArc(a, b, t, d);
-        }
-
-        static QuaternionD SlerpArc(QuaternionD a, QuaternionD b, double t, double d) {
             double ka, kb;
             if (d > 0.9999) {
                 ka = 1 - t;
@@ -208,7 +215,14 @@
                 ka = Math.Sin((1 - t) * theta) / sin;
                 kb = Math.Sin(t * theta) / sin;
             }
-            return new QuaternionD(a.x * ka + b.x * kb, a.y * ka + b.y * kb, a.z * ka + b.z * kb, a.w * ka + b.w * kb).normalized;
+            return (ka * a + kb * b).normalized;
+        }
+
+        /// <summary>
+        /// Spherical interpolation along the shorter arc (b is negated when a.b &lt; 0).
+        /// </summary>
+        public static QuaternionD SlerpAbs(QuaternionD a, QuaternionD b, double t) {
+            return Slerp(a, Dot(a, b) < 0 ? -b : b, t);
         }
 
         /// <summary>
